When several challan rows are selected in the list, Delete removes only the first one and then reports success, so the user has to repeat the action row by row and can easily think all of them are gone. Delete should remove every selected challan. If one cannot be deleted, the user should be told how many were removed, and the list should match what is left.

The handler tlstrpDelete_Click checks that SelectedItems.Count is above zero and then passes only SelectedItems[0].Text to deleteRecordInfo_GST_ChallanTaxPaidDB. Its own summary admits that the other selected rows are ignored. The message is misleading as well: with CH01, CH02 and CH03 selected, the present lines delete CH01, say "Challan detail deleted successfully." and reload, leaving the other two in place with no hint that they were skipped.

Turning off multiple selection would remove the confusion, but it would also take away the useful half of the gesture. The BLL call takes one document number, and I know of no batch delete, so I repeat that call once per selected row. I create a fresh BLL object for each delete through clsObjectDynamic.ObjectBLLChallanTaxPaid, because the handler already creates one per delete and I can't be sure the object is safe to reuse after a delete. I collect the document numbers into a list of strings before deleting anything, so the work doesn't depend on the live selection. A number that appears on two selected rows is kept once: the delete is keyed by that number, so a second call would probably find nothing and might count as a failure.

On failure I stop at the first document that is refused instead of carrying on. msgboxid is passed by ref to every call, so a later call could overwrite the error that explains the refusal. Stopping keeps the message tied to the document that failed. If CH01 succeeds and CH02 fails, the text starts with "1 of 3 challan details deleted. " followed by the predefined error text, CH03 is not attempted, and the list is reloaded because it no longer matches the stored data. If the very first delete fails, the error text is shown without a prefix and there is no reload, exactly as today.

Selecting one row must behave as it does now. With only CH01 selected, the list holds one number, one call is made, and success gives the same sentence and the same reload. With all three deleted, the message becomes "3 challan details deleted successfully." An empty selection still does nothing. The deletes are not wrapped in a transaction, so a partial result is possible; that is why the count goes into the error message. The form that creates this one with the parameterless constructor is unaffected, since only a private handler changes. The handler's summary and the description at the top both speak of a single row, so both need to follow.

A test with a substitute BLL should pin down that three selected rows give three calls with the right keys, that a repeated document number gives one call, and that a refusal on the second key prevents the third call, shows the count and still reloads. It should also check that a single selection keeps its present wording.

@@ -4,8 +4,8 @@
  * GlobalVariable into fields and labels, then calls loadallbox. loadallbox sets whether Save is
  * enabled from the pending batch, reloads the dataset and refills the list view.
  * savealldetailsAdvaceTax stores a batch; savedetails writes it through one BLL object and reloads
- * on success. Delete, reached by right-clicking the list, removes the selected row by its document
- * number and reloads.
+ * on success. Delete, reached by right-clicking the list, removes every selected row by its
+ * document number and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -264,23 +264,49 @@
         }
 
         /// <summary>
-        /// Only the first selected item is used as the key, even when several rows are selected. A
-        /// successful delete reloads the list and keeps any pending batch, so Save stays as it was.
+        /// Every selected row is deleted by its document number, stopping at the first failure. The
+        /// list is reloaded once at least one delete has succeeded. Any pending batch is kept, so
+        /// Save stays as it was.
         /// </summary>
         private void tlstrpDelete_Click(object sender, EventArgs e)
         {
-            if (LVChallanTaxDetails.SelectedItems.Count > 0)
+            // A document number shown on several selected rows is deleted only once.
+            List<string> documentNumbers = new List<string>();
+            foreach (ListViewItem item in LVChallanTaxDetails.SelectedItems)
             {
-                MyDBChallanTaxPaid = clsObjectDynamic.ObjectBLLChallanTaxPaid();
-                if (MyDBChallanTaxPaid.deleteRecordInfo_GST_ChallanTaxPaidDB(LVChallanTaxDetails.SelectedItems[0].Text, ref msgboxid))
+                if (!documentNumbers.Contains(item.Text))
+                {
+                    documentNumbers.Add(item.Text);
+                }
+            }
+            if (documentNumbers.Count > 0)
+            {
+                int deletedCount = 0;
+                foreach (string documentNumber in documentNumbers)
+                {
+                    MyDBChallanTaxPaid = clsObjectDynamic.ObjectBLLChallanTaxPaid();
+                    // Stopping here keeps msgboxid tied to the document that failed.
+                    if (!MyDBChallanTaxPaid.deleteRecordInfo_GST_ChallanTaxPaidDB(documentNumber, ref msgboxid))
+                    {
+                        break;
+                    }
+                    deletedCount++;
+                }
+                if (deletedCount == documentNumbers.Count)
                 {
                     clsPleaseWait.Stop();
-                    System.Windows.Forms.DialogResult result = webshowCustomMsgbox.ShowMsgType1("Challan detail deleted successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string successText = deletedCount == 1 ? "Challan detail deleted successfully." : deletedCount + " challan details deleted successfully.";
+                    System.Windows.Forms.DialogResult result = webshowCustomMsgbox.ShowMsgType1(successText, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     loadallbox();
                 }
                 else
                 {
-                    System.Windows.Forms.DialogResult result = webshowCustomMsgbox.ShowMsgType1(clsPredefindMessage.MessagePredefindText(msgboxid), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string progressText = deletedCount > 0 ? deletedCount + " of " + documentNumbers.Count + " challan details deleted. " : "";
+                    System.Windows.Forms.DialogResult result = webshowCustomMsgbox.ShowMsgType1(progressText + clsPredefindMessage.MessagePredefindText(msgboxid), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (deletedCount > 0)
+                    {
+                        loadallbox();
+                    }
                 }
                 MyDBChallanTaxPaid = null;
             }
